The grid's combo-box table setup and its menu-strip handler carry ceremony that has no effect: a data-loading bracket that loads nothing, a bulky column list, and a null test guarding nothing. Simplify both so readers see only what matters, with unchanged behaviour.

InitializeComboBox builds a DataTable named "comboBox", wraps four string columns in an explicit DataColumn array for AddRange, sets CaseSensitive, and then calls BeginLoadData followed at once by EndLoadData. That pair exists to suspend constraints, index upkeep and notifications while rows are loaded, but no row is loaded between the two calls. In OnMenuStripChanged, after the base call, a test of e.NewValue against null opens an empty block. Both spots suggest work that never happens, and a reader has to check that nothing is missing.

I add each column directly with Columns.Add, passing the name and typeof(string). That overload creates the same kind of DataColumn the array holds now, so the array and its nesting bring nothing. A loop over the names would also work, but with four columns it saves no lines and hides the name-and-type pairing that a maintainer changes when a column needs another type. The loading pair and the empty test simply go. I keep the OnMenuStripChanged override, since it still forwards to the base and gives menu-strip handling an obvious home.

Column order matters to anything that reads by index, so the calls keep DIR, CDIR, TITLE, DEFAULTVALUE. CaseSensitive stays, as does its comment, because that setting does affect later filters. The method remains protected and virtual, so a subclass can still override it or call it first and then fill the table.

Today a call to InitializeComboBox leaves Columns.Count at 4, Rows.Count at 0 and CaseSensitive true; the simpler lines leave exactly the same. For the menu strip, a change whose NewValue is null and one whose NewValue is a strip both end after the base call, now as before; the only thing lost is a read of NewValue, which is probably a plain property. A test should pin the four column names in order, their string type, the empty row set and the case-sensitive flag.

@@ -28,19 +28,13 @@
         protected virtual void InitializeComboBox()
         {
             comboBoxTable = new DataTable("comboBox");
-            comboBoxTable.Columns.AddRange(
-                new DataColumn[]{
-	                new DataColumn("DIR", typeof(string)),
-	                new DataColumn("CDIR", typeof(string)),
-	                new DataColumn("TITLE", typeof(string)),
-	                new DataColumn("DEFAULTVALUE", typeof(string))
-                }
-            );
+            comboBoxTable.Columns.Add("DIR", typeof(string));
+            comboBoxTable.Columns.Add("CDIR", typeof(string));
+            comboBoxTable.Columns.Add("TITLE", typeof(string));
+            comboBoxTable.Columns.Add("DEFAULTVALUE", typeof(string));
             // String comparisons inside this table, such as Select filters, Find and sorting,
             // treat differing letter case as different values.
             comboBoxTable.CaseSensitive = true;
-            comboBoxTable.BeginLoadData();
-            comboBoxTable.EndLoadData();
         }
 
         /// <summary>
@@ -616,9 +610,6 @@
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
         {
             base.OnMenuStripChanged(e);
-            if (e.NewValue != null)
-            {
-            }
         }
     }
 }
